The single sign-on window waits forever. showWindow blocks in a modal dialog until a loaded page yields cookies that connect a desktop, or until the user closes the window. If the identity provider hangs, or lands on a page that never matches, the caller stays blocked with no way out except the user noticing and closing the window.

Callers should be able to give an optional time limit for the sign-on. When it passes, the window closes, the login is reported as canceled with no desktop, and the caller can tell that a timeout ended it rather than the user.

The existing three-argument call must behave as it does today.

Today showWindow ends the browser session, navigates to originalURL and calls ShowDialog. The only things that end that dialog are the DocumentCompleted handler and the user. The handler closes the form when verifySSOLoggedIn returns true, or when it throws. The user can close the window by hand, and FormClosing then turns that into SSOLoginCanceled = true.

Several situations never reach either exit. The identity provider may leave a spinner running. A redirect may land on a host whose URL never contains originalURL. A desktop may keep reporting not connected, so verifySSOLoggedIn logs "Will continue loading" and returns false. In each case the caller in the edit client sits inside ShowDialog for as long as the window stays open. Nothing in the class bounds that wait, and the caller has no way to ask for a bound.

I want an optional timeout. It is stored exactly like the other sign-on parameters: it is set in createSSOWindow only when a new window is built, and ignored when a window is already open. That matches the documented behaviour of the existing arguments, so a caller does not have to learn a second rule.

To keep the existing call compiling and behaving the same, the three-argument createSSOWindow stays. It forwards to a new four-argument overload and passes TimeSpan.Zero. Zero or a negative value means no limit, so the current caller gets no timer at all and waits indefinitely as before.

The timer has to fire on the UI thread. verifySSOLoggedIn, FormClosing and the static flags are all touched there without locking. I therefore use System.Windows.Forms.Timer, owned by the form, and not a threading timer that would need marshalling. I write the name fully qualified, because a bare Timer would become ambiguous the day someone imports System.Threading.

The form currently never creates its components container, so Dispose skips components.Dispose. I create the container in InitializeComponent and give it the timer. The existing Dispose override then disposes the timer without further changes. The Tick subscription goes into InitializeComponent in the same designer style as the browser events.

Starting the timer belongs in showWindow, right after Navigate and before ShowDialog. A WinForms timer that is started before the modal loop runs simply ticks once ShowDialog pumps messages. The same spot resets the timed-out flag, so each showWindow reports only its own outcome.

Timer.Interval is an int of milliseconds and must be positive. I take Math.Min of TotalMilliseconds and int.MaxValue, then Math.Max with 1. Two examples show the effect. With TimeSpan.FromMinutes(2), the interval becomes 120000, and the dialog closes two minutes after showWindow starts it if nothing has verified. With TimeSpan.FromDays(30), TotalMilliseconds is 2,592,000,000, which is clamped to 2,147,483,647, so the limit is about 24.8 days instead of an overflow. A sub-millisecond value such as 0.4 ms casts to 0 and is lifted to 1, so setting Interval does not throw.

The tick handler stops the timer first, because it is meant to fire once. It then returns early if isLoginComplete is already set. Tick and DocumentCompleted both run on the UI thread, so they cannot interleave mid-statement. Still, a tick queued just as a successful verification called Close should not relabel that success as a timeout. Otherwise the handler logs the configured timeout, sets loginTimedOut and SSOLoginCanceled, and calls Close.

FormClosing then sees isLoginComplete false and sets SSOLoginCanceled to true again. That is consistent: showWindow returns desktop null and isLoginCanceled true, the same shape the caller already handles for a user cancel. So the edit client needs no change to stay correct.

I considered putting a timed-out field on the result object. That type lives elsewhere, and widening it would touch code outside this class. Instead I expose a read-only static isLoginTimedOut next to the other static state. Its lower-camel name follows the public members here, such as showWindow and isLoginCanceled on the result. A caller that cares can read it after showWindow returns, and one that does not loses nothing.

Every close path must stop the timer: success, the error path in DocumentCompleted, the user closing, and the tick itself. Rather than sprinkling Stop calls, I put one in SSOWindow_FormClosed next to the existing reset of windowShowTimmer and singleWindow. That handler runs after every close. The existing comments there and in FormClosing stay true: a timeout close is a close not preceded by a finished verification, so it counts as canceled.

I also update the doc comments that would otherwise be incomplete. showWindow's summary now says a timeout ends the dialog as canceled and how to tell it apart. The three-argument createSSOWindow says it waits without a limit. The new overload documents that zero or negative disables the limit.

A test should check several things. The three-argument call never starts the timer. A short positive timeout with a page that never verifies returns desktop null, isLoginCanceled true and isLoginTimedOut true. A login that verifies before the deadline leaves isLoginTimedOut false and the timer stopped. A second createSSOWindow while a window is open does not change the timeout already stored. A user close before the deadline reports canceled with isLoginTimedOut false.

@@ -79,9 +79,26 @@
         /// </summary>
         private static int windowShowTimmer = 0;
 
+        /// <summary>
+        /// How long the user may take to finish signing on; TimeSpan.Zero or less means no limit.
+        /// Like the other arguments it is set only when a new window is created.
+        /// </summary>
+        private static TimeSpan loginTimeout = TimeSpan.Zero;
+        private static bool loginTimedOut = false;
+
+        /// <summary>
+        /// True when the last showWindow ended because the timeout passed; the result then
+        /// reports the login as canceled with no desktop.
+        /// </summary>
+        public static bool isLoginTimedOut
+        {
+            get { return loginTimedOut; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Timer loginTimer;
 
         /// <summary>
         /// isLoginComplete is static, so each new window resets it; the progress bar stays hidden
@@ -96,9 +113,19 @@
 
         /// <summary>
         /// If a window is already open it is returned unchanged and the new arguments are ignored;
-        /// otherwise they are stored in the static fields before the window is built.
+        /// otherwise they are stored in the static fields before the window is built. The window
+        /// waits for the sign-on without a time limit.
         /// </summary>
         public static SSOWindow createSSOWindow(string icnURL, string userId, string desktopId)
+        {
+            return createSSOWindow(icnURL, userId, desktopId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a positive timeout closes the window as canceled when the
+        /// sign-on has not completed in time. TimeSpan.Zero or a negative value means no limit.
+        /// </summary>
+        public static SSOWindow createSSOWindow(string icnURL, string userId, string desktopId, TimeSpan timeout)
         {
             if (singleWindow == null)
             {
@@ -107,6 +134,7 @@
                     originalURL = icnURL;
                     desktopID = desktopId;
                     userName = userId;
+                    loginTimeout = timeout;
                     singleWindow = new SSOWindow();
                 }
             }
@@ -115,7 +143,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes. desktop is null in the result when the login was
-        /// canceled, or when an error cleared it.
+        /// canceled, or when an error cleared it. A timeout counts as canceled; isLoginTimedOut
+        /// tells it apart from the user closing the window.
         /// </summary>
         public SSOReturnResultHelper showWindow()
         {
@@ -126,6 +155,16 @@
             sLog.Debug("originalURL: " + originalURL);
             
             webBrowser.Navigate(uri);
+
+            // A positive timeout closes the dialog from loginTimer_Tick if no page has verified
+            // by then; the timer is stopped again in SSOWindow_FormClosed.
+            loginTimedOut = false;
+            if (loginTimeout > TimeSpan.Zero)
+            {
+                double timeoutMs = Math.Min(loginTimeout.TotalMilliseconds, int.MaxValue);
+                loginTimer.Interval = Math.Max(1, (int) timeoutMs);
+                loginTimer.Start();
+            }
 
             // ShowDialog runs the message loop; the DocumentCompleted handler does the
             // verification and closes the form.
@@ -281,8 +320,26 @@
         /// </summary>
         private void SSOWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            loginTimer.Stop();
             windowShowTimmer = 0;
             singleWindow = null;
+        }
+
+        /// <summary>
+        /// Fires once when the sign-on has not finished within the timeout given to
+        /// createSSOWindow; the window closes and the login counts as canceled.
+        /// </summary>
+        private void loginTimer_Tick(object sender, EventArgs e)
+        {
+            loginTimer.Stop();
+            if (isLoginComplete)
+            {
+                return;
+            }
+            sLog.Debug("SSO login did not complete within " + loginTimeout + ". Closing the SSO Window.");
+            loginTimedOut = true;
+            SSOLoginCanceled = true;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -299,6 +356,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SSOWindow));
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.loginTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // webBrowser
@@ -324,6 +383,10 @@
             this.progressBar1.Size = new System.Drawing.Size(842, 16);
             this.progressBar1.TabIndex = 2;
             this.progressBar1.UseWaitCursor = true;
+            // 
+            // loginTimer
+            // 
+            this.loginTimer.Tick += new System.EventHandler(this.loginTimer_Tick);
             // 
             // SSOWindow
             //
